Package operations in PaqueteService do not treat the caller's transaction and failures alike. CalcularComponentes and LoadComponentes ignore the transaction the service was given, although ComponenteExists uses it, so components saved in a still-open transaction cannot be reliably calculated or listed. Most failures also paste the whole original exception into the message, where callers cannot inspect it.

All package reads should take part in the transaction when one is set. Every failure should be a BusinessException with its present leading text alone as the message and the original error as InnerException. Signatures, return values and behaviour without a transaction stay the same.

I start from what a caller does when building a package: open a transaction, save some components, then ask what the package needs or contains. SaveComponente creates its StoredProcedure with both Connection and Transaction, so the writes belong to the caller's unit of work. CalcularComponentes and LoadComponentes, however, create their FunctionSQL with Connection only. The service holds the transaction and does not hand it to these two reads.

ComponenteExists shows that this is an inconsistency and not a limit of the data layer. It passes this.Transaction as a fourth argument to the same FunctionSQL constructor, and its comment says why: rows written in an open transaction must be seen. The reasoning holds just as well for computing component amounts or listing components. The current comment in CalcularComponentes even states that it runs without the transaction, so that sentence has to change with the behaviour.

What goes wrong depends on the provider. With SqlClient, a command whose Transaction is unset is refused when its connection has a pending local transaction. FunctionSQL probably leaves the command's transaction unset when it is not given one, so the likely outcome is an exception rather than stale rows. I have not confirmed that inside FunctionSQL, but either result is wrong for a caller who has just saved a component.

The second half of the problem is how failures are reported. Generar, CalcularComponentes, ComponenteExists, SaveComponente, LoadComponentes and LoadList all throw a BusinessException whose text is a Spanish phrase with the exception concatenated onto it. Concatenation calls ToString, so the type name, the message and any stack trace land in the message. DeleteComponente alone passes the cause as a separate second argument. That constructor therefore already exists and is the form I want everywhere.

Both faults have the same root: each method repeats the same scaffolding of building a command, filling in parameters, running it and wrapping the error, and the copies have drifted apart. Correcting only the arguments and the throws would work today but leave every copy free to drift again. I prefer to state the rule once for procedures and once for table functions, and let each operation say only which database object it uses, which parameters it sends and which message it reports.

So I introduce two private methods, EjecutarProcedimiento and ConsultarFuncion. Each takes the object name, the error text and a delegate that assigns parameters. Both use the "Inventory" schema and always pass Connection and Transaction. The first calls Execute, the second fills a DataTable with Fill and returns it, and both wrap any exception in a BusinessException with the cause as the second argument.

The delegate matters more than it first seems. A simpler shape would have each method build its command, assign the parameters and pass the finished object in to be run. That would move construction and parameter assignment outside the try. LoadComponentes reads this.Session.User.IdBranch while assigning a parameter, and without a user in the session that probably raises a null reference. Today that failure comes out as a BusinessException, and it must continue to do so. Running the delegate inside the shared try preserves this.

Take a service with an open transaction, and a call to SaveComponente(7, 15, 2, 4) followed by CalcularComponentes(7, 1, 3). Under the present lines the save goes through the transaction, but the calculation's FunctionSQL receives only the connection, so it either fails or runs without being told about the transaction. Under the new lines the calculation receives the same transaction as the save, with the same three parameter values of 7, 1 and 3, so article 15 is part of what it reads.

For the error side, suppose Execute in Generar throws an InvalidOperationException with the message "sin existencia". The present message begins "Error al generar el paqueteSystem.InvalidOperationException: sin existencia" and runs on into the stack trace, with no cause passed along as an object. Under the new lines the message is just "Error al generar el paquete", and the InvalidOperationException is handed to BusinessException as its cause. A caller can then check its type instead of searching text.

That message change is visible to callers. Any screen that shows only Message will display less detail than before, and code that searches the message for database text would need to look at InnerException. I accept this because it is the purpose of the work, and because a stack trace is poor text for a user. I leave the leading phrases exactly as they are, including odd spacing and spelling, so anything that matches on the start of a message still matches. DeleteComponente keeps its message and its separate cause as they are now.

The results themselves should not move. Generar today sets its flag to true after Execute and throws on failure, so false never reaches the caller; returning true after the shared call is equivalent and drops a variable that pretended otherwise. ComponenteExists still answers whether the filled table has more than zero rows. For LoadList only the throw needs correcting, so I leave it outside the shared query method rather than rework a query that has no need of it.

Callers without a transaction need care. The facade creates the service with only a session and a connection before calling CalcularComponentes and LoadComponentes, and the existing inventory tests also construct it that way before calculating. For them the fourth argument should be null. ComponenteExists already passes whatever this.Transaction holds without checking it, so a null there is probably an accepted value. All public signatures stay the same, so these callers compile as they do today.

Tests should pin down the transaction first. Within one open transaction, save a component, then check that both CalcularComponentes and LoadComponentes include it; after a rollback, check that ComponenteExists returns false for that article. The same two reads should also run on a service without a transaction, to guard the path that the facade uses.

For failures, a test can force an error in one procedure and one function, then assert that the message equals the fixed phrase and that InnerException is the original error. That also verifies that BusinessException passes its second argument on to the base exception, which I take to be so from how DeleteComponente uses it. A LoadComponentes call with no user in the session is worth its own case, since it proves that errors raised while assigning parameters are still wrapped.

@@ -25,25 +25,13 @@
         {
             // Generates the requested quantity of a package in one warehouse on the caller's
             // connection and transaction; it returns true or throws, and never returns false.
-            bool Result = false;
-            try
-            {
-                StoredProcedure SP = new StoredProcedure("Inventory", "PaquetesGenerar", Connection, Transaction);
+            EjecutarProcedimiento("PaquetesGenerar", "Error al generar el paquete", SP =>
+            {
                 SP.Parameters.Add("@IdPaquete", DbType.Int32).Value = idPaquete;
                 SP.Parameters.Add("@IdAlmacen", DbType.Int32).Value = idAlmacen;
                 SP.Parameters.Add("@Cantidad", DbType.Decimal).Value = cantidad;
-                SP.Execute();
-
-                Result = true;
-            }
-            catch (Exception e)
-            {
-                Result = false;
-                // The inner exception is joined into the message text, not kept as InnerException.
-                throw new BusinessException("Error al generar el paquete" + e);
-
-            }
-            return Result;
+            });
+            return true;
         }
         /// <summary>
         /// Función para calcular los <c> Componente </c> de un <c> Paquete </c> 
@@ -56,22 +44,13 @@
         public DataTable CalcularComponentes(int idPaquete, int idAlmacen, decimal cantidad)
         {
             // Works out the component amounts needed for the given package quantity in one
-            // warehouse; this reads only and runs without the transaction.
-            System.Data.DataTable Result = new System.Data.DataTable();
-            try
-            {
-                FunctionSQL f = new FunctionSQL("Inventory", "fxPaquetesCalcularComponentes", Connection);
+            // warehouse; this reads only and takes part in the transaction when one is set.
+            return ConsultarFuncion("fxPaquetesCalcularComponentes", "Error al calcular componente : ", f =>
+            {
                 f.Parameters.Add("@IdPaquete", System.Data.DbType.Int32).Value = idPaquete;
                 f.Parameters.Add("@IdAlmacen", System.Data.DbType.Int32).Value = idAlmacen;
                 f.Parameters.Add("@Cantidad", System.Data.DbType.Decimal).Value = cantidad;
-
-                f.Fill(Result);
-            }
-            catch (Exception e)
-            {
-                throw new BusinessException("Error al calcular componente : " + e);
-            }
-            return Result;
+            });
         }
         /// <summary>
         /// Función para verificar la existencia de algún <c> Componente </c> 
@@ -85,31 +64,12 @@
         {
             // True when the package already has a row for this article, so a caller can tell
             // whether saving would add a row or change one.
-            System.Data.DataTable Result = new System.Data.DataTable();
-            try
-            {
-                // This read takes the transaction when one is set, so rows written in an open
-                // transaction are seen here.
-                FunctionSQL f = new FunctionSQL("Inventory", "fxPaquetesArticulosSEL", this.Connection, this.Transaction);
+            DataTable Result = ConsultarFuncion("fxPaquetesArticulosSEL", "Erro al obtener la informacion del componente", f =>
+            {
                 f.Parameters.Add("@IdPaquete", System.Data.DbType.Int32).Value = idPaquete;
                 f.Parameters.Add("@IdArticuloStock", System.Data.DbType.Int32).Value = idArticuloStock;
-
-                f.Fill(Result);
-
-                if (Result.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            catch (Exception err)
-            {
-                throw new BusinessException("Erro al obtener la informacion del componente" + err);
-            }
+            });
+            return Result.Rows.Count > 0;
         }
         /// <summary>
         /// Función para guardar los <c> Componentes </c> de un <c> Paquete </c> 
@@ -122,22 +82,13 @@
         {
             // Saves a component's quantity and unit inside the caller's transaction; the procedure
             // name suggests an update.
-            try
-            {
-                StoredProcedure SP = new StoredProcedure("Inventory", "PaquetesArticulosUPD", Connection, Transaction);
-
+            EjecutarProcedimiento("PaquetesArticulosUPD", "Error al Insertar el componente", SP =>
+            {
                 SP.Parameters.Add("@IdPaquete", System.Data.DbType.Int32).Value = idPaquete;
                 SP.Parameters.Add("@IdArticuloStock", System.Data.DbType.Int32).Value = idArticuloStock;
                 SP.Parameters.Add("@Cantidad", System.Data.DbType.Decimal).Value = cantidad;
                 SP.Parameters.Add("@IdUnidadMedida", System.Data.DbType.Int32).Value = idUnidadMedida;
-
-
-                SP.Execute();
-            }
-            catch (Exception err)
-            {
-                throw new BusinessException("Error al Insertar el componente" + err);
-            }
+            });
         }
         /// <summary>
         /// Función que obtiene la información de los <c> Componentes </c> en un <c> Paquete </c>
@@ -149,22 +100,13 @@
         {
             // Lists package components with stock for the session user's branch, so the result
             // depends on who is logged in.
-            System.Data.DataTable Result = new System.Data.DataTable();
-            try
-            {
-                FunctionSQL f = new FunctionSQL("Inventory", "fxPaquetesArticulosLST", this.Connection);
+            return ConsultarFuncion("fxPaquetesArticulosLST", "Error al cargar los articulos del paquete", f =>
+            {
                 f.Parameters.Add("@IdPaquete", System.Data.DbType.Int32).Value = idPaquete;
                 // Needs a session with a user; the parameterless constructor uses an empty session
                 // id.
                 f.Parameters.Add("@IdSucursal", System.Data.DbType.Int32).Value = this.Session.User.IdBranch;
-
-                f.Fill(Result);
-            }
-            catch (Exception err)
-            {
-                throw new BusinessException("Error al cargar los articulos del paquete" + err);
-            }
-            return Result;
+            });
         }
         /// <summary>
         /// Función para eliminar los <c> Componentes </c> de un <c> Paquete </c> 
@@ -174,19 +116,11 @@
         public void DeleteComponente(int idPaquete, int idArticuloStock)
         {
             // Removes one article from a package inside the caller's transaction.
-            try
-            {
-                StoredProcedure SP = new StoredProcedure("Inventory", "PaquetesArticulosDEL", Connection, Transaction);
-
+            EjecutarProcedimiento("PaquetesArticulosDEL", "Error al eliminar el componente: ", SP =>
+            {
                 SP.Parameters.Add("@IdPaquete", System.Data.DbType.Int32).Value = idPaquete;
                 SP.Parameters.Add("@IdArticuloStock", System.Data.DbType.Int32).Value = idArticuloStock;
-                SP.Execute();
-            }
-            catch (Exception err)
-            {
-                // Unlike the other handlers, this one passes the cause as a separate argument.
-                throw new BusinessException("Error al eliminar el componente: ", err);
-            }
+            });
         }
         /// <summary>
         /// Función que obtiene la lisat de los <c> Paquetes </c> 
@@ -204,8 +138,52 @@
             }
             catch (Exception err)
             {
-                throw new BusinessException("Error al cargar la lista de paquetes" + err);
-            }
+                throw new BusinessException("Error al cargar la lista de paquetes", err);
+            }
+        }
+        /// <summary>
+        /// Función para ejecutar un procedimiento de <c> Paquetes </c> en la transacción actual
+        /// </summary>
+        /// <param name="nombre"> Nombre del procedimiento </param>
+        /// <param name="mensajeError"> Mensaje de la excepción en caso de error </param>
+        /// <param name="asignarParametros"> Asigna los parámetros del procedimiento </param>
+        private void EjecutarProcedimiento(string nombre, string mensajeError, Action<StoredProcedure> asignarParametros)
+        {
+            try
+            {
+                StoredProcedure SP = new StoredProcedure("Inventory", nombre, Connection, Transaction);
+                // Assigned inside the try, so a failure while reading a value is wrapped as well.
+                asignarParametros(SP);
+                SP.Execute();
+            }
+            catch (Exception err)
+            {
+                throw new BusinessException(mensajeError, err);
+            }
+        }
+        /// <summary>
+        /// Función para consultar una función de tabla de <c> Paquetes </c> 
+        /// </summary>
+        /// <param name="nombre"> Nombre de la función </param>
+        /// <param name="mensajeError"> Mensaje de la excepción en caso de error </param>
+        /// <param name="asignarParametros"> Asigna los parámetros de la función </param>
+        /// <returns> - DataTable: Renglones obtenidos </returns>
+        private DataTable ConsultarFuncion(string nombre, string mensajeError, Action<FunctionSQL> asignarParametros)
+        {
+            DataTable Result = new DataTable();
+            try
+            {
+                // Takes the transaction when one is set, so rows written in an open transaction
+                // are seen by every read.
+                FunctionSQL f = new FunctionSQL("Inventory", nombre, Connection, Transaction);
+                asignarParametros(f);
+                f.Fill(Result);
+            }
+            catch (Exception err)
+            {
+                throw new BusinessException(mensajeError, err);
+            }
+            return Result;
         }
         #endregion
         #region Constructors
